When the payment web page closes, the payment details page refreshes the student's registration and invoice but nothing that depends on them. The values computed from the invoice, the list of payment requests and the request matched to the invoice all stay as they were before the payment. The user can then see a fresh invoice beside outdated request details, and actions taken from the page may target the wrong request. After the payment page closes, these should be brought up to date as well, still without error messages, and a failed refresh must keep what is already shown.

InitializeDataAsync runs after a payment page closes. It fetches the registration, then the invoice, and assigns Invoice when the response carries one. It stops there. ComputedFields is built from Invoice and PaymentSettings, and CurrentProgramDetailDetails is the request whose ID equals Invoice.PaymentId, so both depend on a value that has just been replaced. Only InitialLoad sets them, and this path does not go through it. The result is a page that is half new and half old right after a payment, which is when the user looks most closely.

Take an invoice with PaymentId 70 and a loaded list holding request 70 as it stood before payment. The user pays and closes the web page, and the service returns the updated invoice, still with PaymentId 70. Under the present lines Invoice is new, but CurrentProgramDetailDetails is still the object fetched before payment and ComputedFields still reflects the old invoice. With the new lines ComputedFields is rebuilt from the new invoice, the list is fetched again, and request 70 is picked from that fresh list.

A second case matters more. If the refreshed invoice comes back with PaymentId 71, the present lines leave request 70 as the current one, and the cancel, refund and reissue commands read their ID from it. With the new lines the match runs against the new invoice and the new list, so 71 is selected if the service returns it. If the list holds no such request, the current request becomes null, which is what the same match already gives in InitialLoad.

The obvious shortcut is to call InitialLoad(true) when the payment page closes, as the other commands do after a successful action. I decide against it. It would fetch the programs, payment settings and fee configuration again, although a payment is unlikely to change them, and its checks do not ask for silence, whereas InitializeDataAsync is meant to work without error messages. Extending the quiet path with the two dependent pieces keeps that character and adds only one service call.

The conversion of the response into PaymentsRequestDetails, with nulls ignored, and the match on PaymentId should exist once, so I move both into SetRequests and have InitialLoad call it. The method is generic over the element type because the conversion goes through JObject.FromObject and needs nothing from that type. For InitialLoad the outcome is unchanged: a missing result object still gives a null list and a null current request. The ComputedFields expression is short enough to repeat, and it must keep CanRefund at false, so that a refresh after payment does not show a refund option the first load withholds.

Failure handling needs some care. In the refresh I replace the list only when the response has a result object; an empty list is a real answer and is applied, while a null one leaves the previous list and current request alone. ComputedFields is rebuilt before the requests are fetched, so if that call throws, the fields already match the new invoice and the exception is swallowed as the summary promises. PaymentSettings is probably null until a first load has succeeded, so without it I skip the whole step rather than compute from nothing and leave the page partly filled.

The page is opened elsewhere with an invoice and a registration, and nothing about that construction changes. What callers of InitializeDataAsync do notice is one further request before the task completes, and new values in the three properties afterwards. Several comments describe the narrower refresh or name InitialLoad as the only source of the requests, and those have to be brought into line.

A test should pin down the invoice moving from PaymentId 70 to 71 with both requests in the new list, and expect 71 as the current request and CanRefund still false. It should also cover a requests response without a result object, which must leave the earlier list and request in place while the invoice and ComputedFields move on. A last case is a refresh with PaymentSettings null, where the registration and invoice update and no requests are fetched.

@@ -6,7 +6,7 @@
  * responses pass their checks, then picks the request that matches the invoice. The cancel, refund
  * and reissue commands act on that request and call InitialLoad(true) afterwards, which also
  * reloads the invoice. The payment web views call InitializeDataAsync when they close, which
- * refreshes only the registration and the invoice.
+ * refreshes the registration and the invoice, then the computed fields and the payment requests.
  */
 using RegisterationClient = RenbeBex.Services.Sofraa.RegisterationClient;
 using System;
@@ -133,7 +133,7 @@
         }
 
         /// <summary>
-        /// The payment request tied to the current invoice, chosen in InitialLoad; the cancel,
+        /// The payment request tied to the current invoice, chosen in SetRequests; the cancel,
         /// refund and reissue commands read its ID.
         /// </summary>
         public PaymentsRequestDetails CurrentProgramDetailDetails
@@ -397,7 +397,7 @@
             {
                 return new AsyncCommand(async () =>
                 {
-                    // The requests list shown there is the one loaded by InitialLoad, together
+                    // The requests list shown there is the one this page loaded last, together
                     // with the registration ID.
                     await SharedStatuses.NavigationService.PushAsync(new PaymentRequests.PaymentRequestsView(Requests, _registration.RegistrationId));
                 });
@@ -478,11 +478,8 @@
                 // CanRefund is forced to false after construction, whatever ComputedFields works
                 // out from the invoice and settings.
                 ComputedFields = new ComputedFields(Invoice, PaymentSettings) { CanRefund = false };
-                // The bill's payment request (cancel, refund and reissue act on it) and the student's requests.
-                Requests = requestsTask.Result?.ResultObject?.Select(r => JObject.FromObject(r, Newtonsoft.Json.JsonSerializer.CreateDefault(new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore })).ToObject<PaymentsRequestDetails>()).ToList();
-                // The first request whose ID equals the invoice's PaymentId; if none matches, or
-                // Requests is null, this becomes null.
-                CurrentProgramDetailDetails = Requests?.FirstOrDefault(r => r.ID == Invoice.PaymentId);
+                // The student's requests and the bill's own one (cancel, refund and reissue act on it).
+                SetRequests(requestsTask.Result?.ResultObject);
 
 
             }
@@ -521,8 +518,37 @@
         }
 
         /// <summary>
-        /// Refreshes the registration and then the invoice in sequence, without error messages. Any
-        /// exception is swallowed, so a failed refresh keeps the previous values.
+        /// Fills Requests and picks the first request whose ID equals the invoice's PaymentId; if
+        /// none matches, or the list is null, the current request becomes null.
+        /// </summary>
+        private void SetRequests<T>(IEnumerable<T> requests)
+        {
+            Requests = requests?.Select(r => JObject.FromObject(r, Newtonsoft.Json.JsonSerializer.CreateDefault(new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore })).ToObject<PaymentsRequestDetails>()).ToList();
+            CurrentProgramDetailDetails = Requests?.FirstOrDefault(r => r.ID == Invoice.PaymentId);
+        }
+
+        /// <summary>
+        /// Brings the computed fields and the payment requests in line with the current invoice.
+        /// Without payment settings nothing is done, since InitialLoad has yet to fill the page.
+        /// </summary>
+        private async Task RefreshPaymentStateAsync()
+        {
+            if (PaymentSettings == null) return;
+
+            // CanRefund is forced to false here just as in InitialLoad.
+            ComputedFields = new ComputedFields(Invoice, PaymentSettings) { CanRefund = false };
+
+            var requestsResponse = await new PaymentsRequestsClient().GetPaymentsRequestsAsync(CurrentUser.ID, -1L);
+
+            // A response without a result object keeps the requests already shown.
+            if (requestsResponse?.ResultObject != null)
+                SetRequests(requestsResponse.ResultObject);
+        }
+
+        /// <summary>
+        /// Refreshes the registration, the invoice and then what depends on the invoice, in
+        /// sequence and without error messages. Any exception is swallowed, so a failed step keeps
+        /// the previous values.
         /// </summary>
         public async Task InitializeDataAsync()
         {
@@ -543,6 +569,8 @@
                         // already shown.
                         if (invoiceTask.Result.ResultObject != null)
                             Invoice = invoiceTask.Result.ResultObject;
+
+                        await RefreshPaymentStateAsync();
                     }
                 }
             }
@@ -585,8 +613,8 @@
                             var hybridWebViewPage =
                                 new HybridWebViewPage(paymentIntentResult, ServicesVariables.Bebras);
                             // When the modal payment page disappears, the handler refreshes the
-                            // registration and the invoice, so the page reflects the payment's
-                            // outcome.
+                            // registration, the invoice, the computed fields and the requests, so
+                            // the page reflects the payment's outcome.
                             hybridWebViewPage.Disappearing += PaymentPage_Disappearing;
 
                             await SharedStatuses.NavigationService.PushModalAsync(hybridWebViewPage);
